The balance result index dialog accepts whatever is typed. OK closes it even when the index is empty or not a whole number, or when the formula has a bracket with no partner, so the mistake travels on to whoever reads the fields.

OK should refuse such input, keep the dialog open and put the user in the box at fault. While the dialog is open it should say what is wrong and, for a bracket, at which position. Brackets inside quoted text should not count. An empty formula stays acceptable, and valid input closes the dialog as before.

The OK handler does one thing: it sets DialogResult to DialogResult.OK. Nothing looks at tb or tbFormula first, and the comment at the top of the file says as much. The caller reads the public fields after OK, so the dialog is the last point where the person who typed the values is still there to correct them.

The index box is set up with pType etInteger, which suggests that the control filters some input. That does not settle the matter, because a box that only admits digits can still be left empty, and its Value even starts as null. The load handler can produce an empty box as well: it copies the "max" column through ToString(), and a database null turns into an empty string there. So an empty index is a state the dialog can reach without any odd typing, and today OK accepts it.

The formula box is etText, so it takes anything. I do not know the full grammar of these formulas, and I do not want to invent one in a dialog. Bracket pairing is the one thing I can check with reasonable confidence: an opening bracket without its partner is almost certainly a typing slip in any formula language, and in a single long line it is hard to spot by eye. Operators, names and functions stay the business of whatever evaluates the formula.

For the index I use int.TryParse on tb.Text. It covers the empty box, stray letters, decimals and numbers beyond the range of int in one test, and one message, "Index: a whole number is needed.", serves them all. I do not reject negative numbers or zero, because nothing here says that they are wrong. Probably the callers convert the text to an int themselves, so a value that fails here would fail there too, but that still has to be checked.

For the brackets I keep a stack of positions of the openers seen so far. Counting openers and closers would be shorter, but it would accept ")a(" and "(a]", and it could not say where the trouble is. With positions on the stack, a closer that has no opener, or meets one of another kind, is reported at its own place. If the text ends with openers left over, the innermost one still open is reported. The position in the message counts from one, as a user would count.

Quoted text needs care. If a formula holds a literal such as "a)" in quotes, counting its bracket would block a formula that is accepted today. So I jump from a quote to the next quote of the same kind. If there is no second quote, the character is treated as ordinary and scanning goes on; reporting a lone apostrophe would be a guess about the grammar, and I would rather miss that slip than refuse good input.

Take the index "12" and the formula "(a+(b". Today OK closes the dialog and the caller receives that formula as it stands. With the check, the openers at zero-based places 0 and 3 stay on the stack, the top one is 3, and the label reads "Formula: the bracket ( at position 4 has no match." OK leaves the dialog open with the focus in the formula box. Once the text is "(a+(b))", the stack ends empty, the message goes away and OK closes as it does now.

Take an empty index with the formula "a]" as the second case. Today that also passes. Now both problems appear, one per line: the index message, and the bracket ] at position 2. OK sends the focus to the index box, since the index is tested first. After the index is corrected, only the formula line remains.

I want the message in the dialog rather than in a message box. A box has to be dismissed before anything can be corrected, and it takes the stated position away with it. A label under the formula stays readable during the correction and can follow every keystroke through TextChanged. The price is that a half-typed formula shows a message until its bracket is closed. I accept that, because it only informs, and OK is the only place that refuses. Disabling the OK button would be the other option, but then a user who presses Enter gets no response and no focus in the right box.

The label also has to be right before anyone types. When a caller fills the public boxes, TextChanged refreshes it, but a dialog opened with an untouched empty index raises no such event. So the load handler refreshes the text once, after its try block, where the index lookup has either succeeded or been swallowed by the empty catch. That catch stays as it is; if the lookup leaves the box empty, the user now at least sees that a number is needed.

Refusing needs more than skipping the assignment. The OK button comes from the base dialog, and it may well carry its own DialogResult. In that case Windows Forms sets the form's result before the Click handler runs, and a plain return would still close the window. Setting DialogResult to DialogResult.None undoes that, and it does no harm if the button carries nothing.

The handlers on both boxes are attached during InitializeComponent, so a change event could in principle arrive while the dialog is still being built. That is safe because the label is created together with the other controls, before any property is set. I attach each handler after the Value assignment of its box, so those assignments do not trigger it. The three public fields keep their names and types, and a caller that supplies valid values gets the same result from OK.

The label has to hold two lines of text, so it is as wide as the formula box and taller than the existing captions. Whether it sits cleanly between the formula box and the button panel, also at a larger font scaling, is worth a look on screen. It gets a dark red colour so that it does not read as another caption, and it is empty when there is nothing to say.

A test should pin down the bracket search first: an empty formula, "(a+b)*[c]", "(a]", ")a(", "((a)" and a bracket inside quotes. For "((a)" the report must name position 1, since the inner pair closes properly. Then the dialog itself: an empty index or "1.5" must leave the result at None with the message shown, and "-3" with an empty formula must still give OK. The opening comment must change too, because it says that the OK handler does no validation.

@@ -1,9 +1,12 @@
 /*
  * Dialog for entering a balance result index, a mark flag and a formula. The caller reads the
- * public tb, chb and tbFormula fields after OK. The OK handler only closes the dialog and does no
- * validation.
+ * public tb, chb and tbFormula fields after OK. The OK handler closes the dialog only when the
+ * index is a whole number and every bracket in the formula has its partner. Until then a label
+ * below the formula says what is wrong. The formula is not checked any further, and it may be
+ * empty.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +25,7 @@
 		pLabel pLabel1;
         public pTextBox tbFormula;
         pLabel pLabel2;
+        pLabel lblProblem;
         private System.ComponentModel.IContainer components = null;
         
         public dlgEditBalanceResultIndex()
@@ -44,6 +48,8 @@
             catch
             {
             }
+            // An untouched empty box raises no TextChanged, so the label is filled here once.
+            ShowProblems();
         }
 
         private void btnHelp_Click(object sender, EventArgs e)
@@ -51,7 +57,90 @@
         }
         private void btnOK_Click(object sender, EventArgs e)
         {
-           DialogResult = DialogResult.OK;
+            if (GetIndexProblem() != "")
+            {
+                RefuseOK(tb);
+                return;
+            }
+            if (GetFormulaProblem() != "")
+            {
+                RefuseOK(tbFormula);
+                return;
+            }
+            DialogResult = DialogResult.OK;
+        }
+        private void box_TextChanged(object sender, EventArgs e)
+        {
+            ShowProblems();
+        }
+
+        // Keeps the dialog open and puts the user in the box that has to be corrected.
+        private void RefuseOK(pTextBox box)
+        {
+            ShowProblems();
+            // The button may already have set a result of its own before its Click handler runs.
+            DialogResult = DialogResult.None;
+            box.Focus();
+        }
+
+        // Shows the problems of both boxes, one per line, or nothing when the input is fine.
+        private void ShowProblems()
+        {
+            string indexProblem = GetIndexProblem();
+            string formulaProblem = GetFormulaProblem();
+            if (indexProblem != "" && formulaProblem != "")
+                lblProblem.Text = indexProblem + Environment.NewLine + formulaProblem;
+            else
+                lblProblem.Text = indexProblem + formulaProblem;
+        }
+
+        private string GetIndexProblem()
+        {
+            int index;
+            if (int.TryParse(tb.Text, out index))
+                return "";
+            return "Index: a whole number is needed.";
+        }
+
+        private string GetFormulaProblem()
+        {
+            string formula = tbFormula.Text;
+            int pos = FindUnmatchedBracket(formula);
+            if (pos < 0)
+                return "";
+            return "Formula: the bracket " + formula[pos] + " at position " + (pos + 1).ToString() + " has no match.";
+        }
+
+        // Returns the zero-based place of a bracket without a partner, or -1 when all are paired.
+        private static int FindUnmatchedBracket(string formula)
+        {
+            const string opening = "([{";
+            const string closing = ")]}";
+            Stack<int> openPositions = new Stack<int>();
+            for (int i = 0; i < formula.Length; i++)
+            {
+                char c = formula[i];
+                if (c == '"' || c == '\'')
+                {
+                    // Brackets in quoted text do not count. A lone quote is an ordinary character.
+                    int end = formula.IndexOf(c, i + 1);
+                    if (end >= 0)
+                        i = end;
+                }
+                else if (opening.IndexOf(c) >= 0)
+                {
+                    openPositions.Push(i);
+                }
+                else if (closing.IndexOf(c) >= 0)
+                {
+                    if (openPositions.Count == 0)
+                        return i;
+                    char partner = opening[closing.IndexOf(c)];
+                    if (formula[openPositions.Pop()] != partner)
+                        return i;
+                }
+            }
+            return openPositions.Count > 0 ? openPositions.Peek() : -1;
         }
 
         protected override void Dispose(bool disposing)
@@ -70,6 +159,7 @@
             pLabel1 = new pLabel();
             tbFormula = new pTextBox();
             pLabel2 = new pLabel();
+            lblProblem = new pLabel();
             pPanel1.SuspendLayout();
             pPanel3.SuspendLayout();
             this.SuspendLayout();
@@ -112,6 +202,7 @@
             tb.Size = new System.Drawing.Size(100, 22);
             tb.TabIndex = 1;
             tb.Value = null;
+            tb.TextChanged += new System.EventHandler(box_TextChanged);
             // 
             // chb
             // 
@@ -156,6 +247,7 @@
             tbFormula.Size = new System.Drawing.Size(877, 22);
             tbFormula.TabIndex = 4;
             tbFormula.Value = "";
+            tbFormula.TextChanged += new System.EventHandler(box_TextChanged);
             // 
             // pLabel2
             // 
@@ -170,6 +262,20 @@
             pLabel2.Text = "Formula:";
             pLabel2.UseCompatibleTextRendering = true;
             // 
+            // lblProblem
+            // 
+            lblProblem.ForeColor = System.Drawing.Color.Firebrick;
+            lblProblem.Int1 = 0;
+            lblProblem.Location = new System.Drawing.Point(12, 116);
+            lblProblem.Name = "lblProblem";
+            lblProblem.pText1 = "";
+            lblProblem.pText2 = "";
+            lblProblem.pText3 = "";
+            lblProblem.Size = new System.Drawing.Size(877, 40);
+            lblProblem.TabIndex = 6;
+            lblProblem.Text = "";
+            lblProblem.UseCompatibleTextRendering = true;
+            // 
             // dlgEditBalanceResultIndex
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7f, 14f);
@@ -178,6 +284,7 @@
             ControlBox = true;
             this.Controls.Add(tbFormula);
             this.Controls.Add(pLabel2);
+            this.Controls.Add(lblProblem);
             this.Controls.Add(tb);
             this.Controls.Add(pLabel1);
             this.Controls.Add(chb);
@@ -188,6 +295,7 @@
             this.Controls.SetChildIndex(pLabel1, 0);
             this.Controls.SetChildIndex(tb, 0);
             this.Controls.SetChildIndex(pPanel1, 0);
+            this.Controls.SetChildIndex(lblProblem, 0);
             this.Controls.SetChildIndex(pLabel2, 0);
             this.Controls.SetChildIndex(tbFormula, 0);
             pPanel1.ResumeLayout(false);
